The correspondence between CBT_TR_TESTING columns and TRTesting properties is written out once per direction, and each listing is buried in a public conversion method together with null handling and, on the reading side, exam loading. The two halves sit at opposite ends of the class, so a column change can easily reach one and miss the other. Please simplify this so that the two listings can be read and maintained next to each other, apart from the other concerns. Public signatures, null results, exam loading and converted values must stay exactly as they are.

This class has one real job: knowing which column of CBT_TR_TESTING belongs to which property of TRTesting. Today that knowledge sits inside the public methods. MakeTRTestingFromEntity leaves early with null, runs through eight constructor arguments, assigns AttrVals, and then decides whether to fetch an exam. MakeEntityFromTRTesting has its own null guard and then its own positional list. Neither list can be read without the surrounding concerns, and they are not near each other.

The code already admits that the halves depend on one another. The comment above the reading constructor says that USING_STATE is cast to UsingStateValue there and that MakeEntityFromTRTesting casts it back with (int), so both rely on the same numeric values. A comment that has to point at a distant method to explain a cast is a sign that the two pieces belong together. EFFECTIVE_BEGIN_TIME and EFFECTIVE_END_TIME are in the same position: they go in as two arguments and come back out through EffectiveTimeRange.Begin and EffectiveTimeRange.End.

I want each column list in a small private method, WriteColumns and ReadColumns, one directly after the other. The public methods then keep only what is not mapping. MakeEntityFromTRTesting becomes a single conditional return: null for null, otherwise WriteColumns. MakeTRTestingFromEntity keeps its early null return, calls ReadColumns, and goes on to the exam step as before. Someone introducing a column then looks at one stretch of the file.

I consider folding the null guards into a generic helper that takes a conversion delegate, since the guard is the most literal repetition. I decide against it. It would replace a plain comparison with a delegate call and save almost nothing, and a generic comparison would bypass any equality operator TRTesting might define. The guards stay as direct comparisons on the concrete types, which keeps their meaning exactly as it is.

Another route is a table of column and property pairs driving both directions. That does not fit either, because both types are built through positional constructors with their own parameter orders, and the directions are not mirror images. The exam is written as a SID through GetExamSID but read back as a full object from a source. Two adjacent constructor calls are the simplest shape that respects this.

That asymmetry is the one thing a reader could trip over once the methods are side by side. WriteColumns handles the exam, while ReadColumns does not, because it has no exam source and should not need one. I keep the fetch in MakeTRTestingFromEntity, still conditional on testingRunExamSource being non-null, and say in the comments that EXAM is left out of ReadColumns on purpose. Passing the source down instead would mix loading back into the mapping, which is what I am trying to undo.

Order matters a little on the reading side. At present AttrVals is assigned after the constructor finishes and before the exam is considered. In ReadColumns I express that assignment as an object initializer, which C# runs after the constructor and before the value is returned. The sequence is still constructor, attribute values, then exam. The existing remark that the entity's attribute values take priority moves along with the assignment, since it explains why the assignment is there at all.

Take an entity whose NAME is "Midterm", whose USING_STATE is 1 and whose VERSION_SEQ is 3, converted without an exam source. The present lines call the TRTesting constructor with "Midterm", (UsingStateValue)1 and 3 in their positions, set AttrVals from ATTR_VALS, and never touch Exam. The new lines pass the same values in the same positions, set the same AttrVals, and skip the exam for the same reason. In the other direction, a testing whose UsingState has the numeric value 1 is still written as the integer 1 through the (int) cast.

For null, MakeEntityFromTRTesting(null) returns null now by way of the if block, and returns null afterwards by way of the conditional, without reaching WriteColumns. That is why the private methods carry no guard of their own: each has a single caller that has already dealt with null, and I note the expectation in their parameter descriptions. They stay private, so nothing outside can call them with null.

Callers should notice nothing. The testing query service converts single entities with one argument and converts sequences through MakeTRTestingsFromEntities; both signatures remain, including the optional exam source. The comments do need attention, though. The USING_STATE remark has to name WriteColumns instead of the public method, and the opening description of the file should say where the column lists live and that the exam is loaded after them.

Since this is a restructuring, tests should pin current behaviour. I would check an entity with distinct values in every column, so that swapped arguments such as begin and end times show up, and do the same for the object-to-entity direction. Beyond that, I would check null in both directions, a conversion without a source that leaves the exam alone, and one with a stub ITRExamSource that is asked exactly once for the entity's EXAM value and whose result ends up in Exam.

@@ -1,8 +1,10 @@
 /*
  * Converts between CBT_TR_TESTING database rows and TRTesting runtime objects, in both directions.
- * Going from entity to object, the scalar columns go through the TRTesting constructor, then the
- * stored attribute values are assigned, and the linked exam is loaded only when an exam source is
- * supplied. The list method passes no source, so it does not load exams. Going from object to
+ * The two column lists sit side by side in WriteColumns and ReadColumns, so a column added to one
+ * can be matched in the other; the public methods deal with null and with loading the exam.
+ * Going from entity to object, the scalar columns go through the TRTesting constructor and the
+ * stored attribute values are assigned; the linked exam is loaded after that, only when an exam
+ * source is supplied. The list method passes no source, so it loads no exams. Going from object to
  * entity, the exam is written back as its SID via GetExamSID, and the effective time range is
  * split into begin and end columns.
  */
@@ -34,27 +36,13 @@
                 return null;
             }
             
-            // USING_STATE is stored as an integer and cast to UsingStateValue here;
-            // MakeEntityFromTRTesting casts it back with (int), so both directions rely on the
-            // same numeric values.
-            var testing = new TRTesting(
-                entity_Testing.SID
-                , entity_Testing.CREATE_TIME
-                , entity_Testing.NAME
-                , entity_Testing.CODE
-                , (UsingStateValue)entity_Testing.USING_STATE
-                , entity_Testing.EFFECTIVE_BEGIN_TIME
-                , entity_Testing.EFFECTIVE_END_TIME
-                , entity_Testing.VERSION_SEQ);
-
-            //实体里面的属性值拥有优先权
-            testing.AttrVals = entity_Testing.ATTR_VALS;
+            var testing = ReadColumns(entity_Testing);
             
             //属性扩展的加载
             if (testingRunExamSource != null)
             {
-                // The EXAM column holds only the exam's SID; the full exam object comes from the
-                // source through that SID.
+                // ReadColumns leaves EXAM out: the column holds only the exam's SID, and the full
+                // exam object comes from the source through that SID.
                 testing.Exam = testingRunExamSource.GetTestingRunExamBySID(entity_Testing.EXAM);
             }
 
@@ -89,11 +77,17 @@
         /// <returns>CBT_TR_TESTING实体</returns>
         public static CBT_TR_TESTING MakeEntityFromTRTesting(TRTesting testing)
         {
-            if (testing == null)
-            {
-                return null;
-            }
+            return testing == null ? null : WriteColumns(testing);
+        }
 
+
+        /// <summary>
+        /// 写入列：由TRTesting对象的属性生成实体的各列，与ReadColumns对应
+        /// </summary>
+        /// <param name="testing">TRTesting对象，不能为null</param>
+        /// <returns>CBT_TR_TESTING实体</returns>
+        private static CBT_TR_TESTING WriteColumns(TRTesting testing)
+        {
             // The arguments are positional and must follow the CBT_TR_TESTING constructor's
             // parameter order; the exam is stored by SID only.
             return new CBT_TR_TESTING(
@@ -107,6 +101,30 @@
                 , testing.EffectiveTimeRange.Begin
                 , testing.EffectiveTimeRange.End
                 , testing.VersionSeq);
+        }
+
+        /// <summary>
+        /// 读取列：由实体的各列生成TRTesting对象，与WriteColumns对应，不加载试卷
+        /// </summary>
+        /// <param name="entity_Testing">实体，不能为null</param>
+        /// <returns>未加载试卷的测试对象</returns>
+        private static TRTesting ReadColumns(CBT_TR_TESTING entity_Testing)
+        {
+            // USING_STATE is stored as an integer and cast to UsingStateValue here; WriteColumns
+            // casts it back with (int), so both directions rely on the same numeric values.
+            return new TRTesting(
+                entity_Testing.SID
+                , entity_Testing.CREATE_TIME
+                , entity_Testing.NAME
+                , entity_Testing.CODE
+                , (UsingStateValue)entity_Testing.USING_STATE
+                , entity_Testing.EFFECTIVE_BEGIN_TIME
+                , entity_Testing.EFFECTIVE_END_TIME
+                , entity_Testing.VERSION_SEQ)
+            {
+                //实体里面的属性值拥有优先权
+                AttrVals = entity_Testing.ATTR_VALS
+            };
         }   
 	}
 }
